A bridge sensor reports a configuration error when a newly calculated shunt gain is outside the valid range, but never when the gain already applied to the channel is outside it. Once the calculated result is cleared, an unusable applied gain goes unnoticed although it still affects scaling. Report the same configuration error for an out-of-range applied gain too, with a single message if both gains are bad.

SetConfigurationErrorIfNeeded raises its shunt calibration error only when HasCalculatedShuntGain is true and IsCalculatedShuntGainInRange is false. The calculated gain is a pending result, and ClearCalculatedShuntGain sets it back to NaN, after which the condition can no longer hold. The applied gain plays no part in the condition, yet it is the value that matters for measurements: BridgeConfigurationMediator takes its ShuntCalibrationGainAdjustment from EffectiveShuntGainAdjustmentValue, which is probably derived from AppliedShuntGain. So the check covers the candidate value but not the one in use.

Suppose the calculated gain is NaN and the applied gain is 0.3. Today HasCalculatedShuntGain is false and nothing is reported here, although 0.3 is below the 0.5 limit. With the new condition, the applied half is true and the error is reported. If the calculated gain is 2.0 and the applied gain is 0.3, the present code reports one error because of the 2.0, and the new code still reports exactly one, because both halves feed a single condition.

I want both gains judged by the same ShuntGainAdjustmentRange, so I add IsAppliedShuntGainInRange and combine the two checks in HasInvalidShuntGain. A second ReportMessage call for the applied gain would be the other obvious route, but it would repeat the same category, code and text on the same element, which tells the user nothing more. Refusing to apply an out-of-range gain is another option, but it would change what applying does for the view model, and it would not help with a bad gain that is already stored on the sensor. Checking at the point where configuration errors are gathered covers the applied value however it got there.

NaN needs care, because it means that no gain is set and must not count as an error. Each half of the condition therefore asks whether a gain exists before it asks about the range, so a sensor that has never been shunt calibrated stays free of this error. I keep MessageSeverity.Error and LocalizedStrings.InvalidCalculatedShuntGain for both cases, since an applied gain comes from a calculated one. The wording of that string still has to be checked to see that it reads well for an applied gain. The noticeable consequence is that an existing configuration with an out-of-range applied gain now shows an error where it showed none.

A test should cover both gains NaN with no message, an applied gain of 1.2 with no pending result and no message, and an applied gain of 0.3 with no pending result and one error. It should also cover both gains out of range with one error, and a calculated gain of 2.0 alone, which must keep reporting as it does now. It is also worth checking that the configuration check runs again when the applied gain changes, because that trigger probably lies in the calling framework.

@@ -521,10 +521,11 @@
 
         internal override bool SetConfigurationErrorIfNeeded(Element originatingSource, IMessageContext context)
         {
-            // A gain outside 0.5 to 1.5 is reported as an error; NaN, meaning no result yet, is
-            // not.
-            if (HasCalculatedShuntGain && !IsCalculatedShuntGainInRange)
-            {
+            // A calculated or applied gain outside 0.5 to 1.5 is reported as an error; NaN,
+            // meaning no gain is set, is not. One message covers both gains.
+            if (HasInvalidShuntGain)
+            {
+                // An applied gain comes from a calculated one, so both cases share the same text.
                 context.ReportMessage(
                     originatingSource,
                     ShuntCalibrationCategory,
@@ -572,6 +573,27 @@
             }
         }
 
+        internal bool IsAppliedShuntGainInRange
+        {
+            get
+            {
+                return ShuntGainAdjustmentRange.Contains(AppliedShuntGain);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the calculated or the applied shunt gain is set to a value outside the valid range.
+        /// </summary>
+        internal bool HasInvalidShuntGain
+        {
+            get
+            {
+                // NaN is never in range, so each gain is checked only when it has been set.
+                return (HasCalculatedShuntGain && !IsCalculatedShuntGainInRange)
+                    || (HasAppliedShuntGain && !IsAppliedShuntGainInRange);
+            }
+        }
+
         internal void ClearCalculatedShuntGain()
         {
             CalculatedShuntGain = double.NaN;
